Swapping a registered app for a new build under the same id takes a RemoveXapp followed by an AddXapp. These are two separate trips to the thread, so a browser request or session call can land between them and find the id missing. Please offer a way to swap an app, raw or forms, as one uninterrupted step, leaving the existing calls as they are.

RemoveXapp hands a single manager call to iThread.Execute, and the forms AddXapp does the same with its own delegate. Each is safe alone, since the manager's code runs on that thread and not on the caller's. The pair is not: once the remove delegate finishes, the thread is free to take whatever comes next, and that need not be the matching add. This class exists to keep calls into the manager from overlapping, so the place to close that gap is here and not in each caller.

Take an app registered as "media". Today a caller runs RemoveXapp("media") and then AddXapp("media", newApp). If another thread gets a GetResource or AddTab call in between, the manager handles it with no "media" registered; what it does then is its own affair, but it is probably a failed page load or tab. With ReplaceXapp("media", newApp), the remove and the add sit in one delegate passed to one Execute, so the same request is handled either before the swap, against the old app, or after it, against the new one.

I could wrap the two existing public methods in an outer Execute, but each of them calls Execute again, and I would have to check that the thread accepts a nested call. Calling iXappManager directly inside one delegate avoids that question. A general batching method that takes an arbitrary action would also work, but it would hand the bare manager to outside code, which undoes the point of this class. A narrow operation is enough. Raw and forms apps register with different arguments, so there are two public overloads mirroring the add signatures, and both go through a small private helper that takes the add as an Action and fixes the order in one place.

The awkward case is an add that throws after the remove has gone through. The old app is not put back, because the adapter keeps no reference to it, and I say so in the doc comment so nobody assumes a rollback. An id that was never registered gets whatever RemoveXapp does with it today, since the remove always runs first. How the manager treats tabs still open on the old app is likewise unchanged from a plain remove, and should be checked before relying on swaps under live sessions. The header comment says each entry point wraps the matching manager call, which stops being true, so it has to mention the exception.

Framework holds this object by its concrete type, so it can use the new overloads without any interface growing, and its Suspend, Resume, Close and Dispose calls are unaffected. A test should use a watchable thread that counts Execute calls and assert that a swap makes exactly one, for both the raw and forms overloads. It should also check that the id resolves to the new app afterwards.

@@ -2,6 +2,8 @@
  * Each entry point wraps the matching XappManager call in a delegate and hands it to
  * iThread.Execute, so the manager's code runs on that thread, not the caller's. Calls that return
  * a resource go through Execute<T>, which carries the result back out through a captured local.
+ * The exception is ReplaceXapp, which has no matching manager call: it puts a remove and an add in
+ * one delegate, so no other call runs between them.
  * The engine and manager point at each other: the engine gets this adapter as its handler, and the
  * manager gets the engine as its sender. Suspend, Resume and Close also drive the engine directly,
  * outside the thread.
@@ -94,6 +96,37 @@
             iThread.Execute(() => iXappManager.AddXapp(aId, aXapp, aStyleSheet, aModules));
         }
 
+        /// <summary>
+        /// Swaps the app registered under aId for another in one step on the thread, so no other
+        /// call finds the id missing between the remove and the add.
+        /// </summary>
+        /// <remarks>
+        /// If the add throws, the old app has already been removed and is not put back.
+        /// </remarks>
+        public void ReplaceXapp(string aId, IXappRaw aXapp)
+        {
+            ExecuteReplace(aId, () => iXappManager.AddXapp(aId, aXapp));
+        }
+
+        /// <summary>
+        /// As the raw overload, for an app built from forms.
+        /// </summary>
+        public void ReplaceXapp(string aId, IXappForms aXapp, string aStyleSheet, params IXappFormsModule[] aModules)
+        {
+            ExecuteReplace(aId, () => iXappManager.AddXapp(aId, aXapp, aStyleSheet, aModules));
+        }
+
+        private void ExecuteReplace(string aId, Action aAdd)
+        {
+            // Both calls go straight to the manager inside a single Execute. Going through this
+            // class's own RemoveXapp and AddXapp would nest one Execute in another.
+            iThread.Execute(() =>
+            {
+                iXappManager.RemoveXapp(aId);
+                aAdd();
+            });
+        }
+
         public void RemoveXapp(string aId)
         {
             iThread.Execute(() => iXappManager.RemoveXapp(aId));
